The equipment slot tag repeats its display rules in several places. Each of the four slot states lists every state sprite by hand, the highlighted and normal looks are two parallel copies, and the red point decision has two nested layers of branches that set the same object. It is easy to update one copy and miss another. Each rule should be stated once, and the slot states should be readable without remembering numbers. Sprites, colours, red point results, click behaviour and the values broadcast on selection must all stay exactly as they are today.

The tag has four slot states, and each one repeats the same group of statements. It assigns nState, then calls SetActive on m_Open, m_CanOpen, m_NoOpen and m_NoEquip, then on the item control's game object. The four groups differ only in the number, in which sprite gets true, and in whether the item control is switched on. To learn which sprite belongs to which state, I have to compare four blocks that are almost the same.

That repetition is the real weakness, because nothing ties the number to the sprite. If someone adds a fifth sprite or changes one group, the other groups still compile, and a tag that moves from one state to another could keep a stale sprite. I want the assignment of nState and the choice of sprite to happen together, in one place.

So I introduce a private ShowState that takes the state, stores it, and derives each sprite's visibility by comparison. Exactly one of the four sprites is on for any of the four values. The item control is shown for everything except the empty slot, which matches the present groups: false in the state 4 group and true in the other three.

The item control call belongs inside that method even though it looks redundant for filled slots. ChangeItem probably does not hide the control, but that would have to be checked, and today each filled branch explicitly switches it on again at this point. Keeping the call there preserves that without my having to prove anything about the item control.

Take an empty slot. Today the block writes nState = 4, turns m_NoEquip on, and turns the other three sprites and the item control off. With the new lines, ShowState(STATE_NO_EQUIP) stores 4, only the comparison for m_NoEquip is true, and the item control gets false. For an unlocked slot the stored value is 1, m_Open is on, and the item control is on, again as now.

Timing matters in two branches, because the red point code is sensitive to the state just set. In the unlocked branch UpdateRedPoint follows the sprite calls directly, and in the can-unlock branch it comes a few lines after them. ShowState takes the place of those calls, so the state and sprites are still settled before UpdateRedPoint runs.

The numbers 1 to 4 also appear in the click handler and in the red point condition. I give them names as private int constants with the same values. An enum would read a little better, but nState is passed as an argument to FireEvent, and a listener probably expects an int there. An enum would change the argument's type or force a cast at each call, so plain constants are the safer choice.

The click handler contains its own copy of the FireEvent call that SelectEquip already makes with the same event, slot and state. I let the handler call SelectEquip in the branch for states 1 and 4. The guard before it keeps its meaning: a highlighted tag still returns early unless its state is 2, so a repeat click on a can-unlock slot still goes through to OnClickCanUnLock.

SetActive and SetUnActive are mirror images: two background toggles and three label colours. I move the shared assignments into a private SetHighlight that takes the flag, the colour for the state and type labels, and the colour for the name label. Two colour parameters are needed because the normal look uses 213, 228, 240 for the first two labels but 220, 227, 236 for the name. Collapsing them into one would be a visible change. The highlighted look passes its dark colour, 45, 48, 60, for both. The two public methods keep their names and signatures, since the panel calls both.

The red point ending is the most tangled part. It first tests the bag count, the last two decimal digits of the free flag, and state 2. Otherwise it reads the flag again, asks CheckRefreshTime about the rest of the number, assigns a Count of 3 or the stored remainder, and finally tests whether Count is positive. The 3 is never shown or stored here; it only serves as something greater than zero.

By the time that inner code runs, the stored remainder is already known not to be positive. So Count > 0 is true exactly when CD0 / 100 differs from Fix. The whole inner block reduces to that inequality. I put it in HasFreeXiLian, which returns true early for a positive remainder and otherwise returns the result of the comparison.

With a flag of 123400, too few items and a state other than 2, a refresh result of 1234 gives Count 0 today and hides the red point; the new comparison 1234 != 1234 is false and hides it too. A result of 1235 gives Count 3 today and shows it; the new comparison is true and shows it. With 123405 the remainder is 5, so both forms show the red point without asking for a refresh time. The bag test stays first and the refresh check stays last. State 2 is now tested before the flag is read, and the fallback path reads the flag once instead of twice. Neither affects the result, assuming the getter only reads.

I leave some nearby things alone. The absence of a recast row still leaves the red point untouched, because the null check encloses the new call just as it encloses the old branches. The slot type text is built alike for empty and level-locked slots, but it goes to two different labels and is not part of the state switching, so it stays where it is.

A useful test would put a tag through all four states in varying order and check after each that one sprite is on, that the item control is off only for the empty slot, and that selecting the tag broadcasts the same number as today. For the red point I would pin enough items, a positive free count, a zero count with a matching refresh value, and a zero count with a differing one. Highlighting and then resetting a tag should restore both light colours, with the name label checked separately because its shade differs.

@@ -32,6 +32,11 @@
     public int nStarNum;
     public CItem vEquipItem;
     private bool bMark;
+    // Values of nState. They are also passed along with Event_UpdateXiLianEquip.
+    private const int STATE_OPEN = 1;
+    private const int STATE_CAN_OPEN = 2;
+    private const int STATE_NO_OPEN = 3;
+    private const int STATE_NO_EQUIP = 4;
     /// <summary>
     /// Slot state set by Init: 1 unlocked, 2 locked but level met, 3 level too low, 4 no item.
     /// Click handling and UpdateRedPoint both branch on it.
@@ -110,12 +115,7 @@
         if (vItem == null)
         {
             //装备为空
-            nState = 4;
-            m_Open.SetActive(false);
-            m_CanOpen.SetActive(false);
-            m_NoOpen.SetActive(false);
-            m_NoEquip.SetActive(true);
-            m_ItemCtrl.gameObject.SetActive(false);
+            ShowState(STATE_NO_EQUIP);
             string sName = StrDictionary.GetClientDictionaryString(2003220 + nEquipPoint);
             m_ItemState.text = StrDictionary.GetClientDictionaryString(9120);
             m_ItemType.text = StrDictionary.GetClientDictionaryString(2003248) + sName;
@@ -143,13 +143,8 @@
             m_openItemName.color = Utils.GetColorByString(null, true, vItem.GetQuality());
             if (bIsLockToXiLian)
             {
-                nState = 1;
                 // 已解锁
-                m_Open.SetActive(true);
-                m_CanOpen.SetActive(false);
-                m_NoOpen.SetActive(false);
-                m_NoEquip.SetActive(false);
-                m_ItemCtrl.gameObject.SetActive(true);
+                ShowState(STATE_OPEN);
                 UpdateRedPoint();
                 //取得当前数值
                 int iIndex = 0;
@@ -168,25 +163,15 @@
             else if (bMeetCondition)
             {
                 // 未解锁，等级可解锁
-                nState = 2;
-                m_Open.SetActive(false);
-                m_CanOpen.SetActive(true);
-                m_NoOpen.SetActive(false);
-                m_NoEquip.SetActive(false);
-                m_ItemCtrl.gameObject.SetActive(true);
+                ShowState(STATE_CAN_OPEN);
                 m_ItemState.text = StrDictionary.GetClientDictionaryString(9102);
                 m_itemName.text = vItem.GetName();
                 UpdateRedPoint();
             }
             else
             {
-                nState = 3;
                 //等级未解锁
-                m_Open.SetActive(false);
-                m_CanOpen.SetActive(false);
-                m_NoOpen.SetActive(true);
-                m_NoEquip.SetActive(false);
-                m_ItemCtrl.gameObject.SetActive(true);
+                ShowState(STATE_NO_OPEN);
                 m_ItemState.text = StrDictionary.GetClientDictionaryString(9119, UnlockData.UnlockParam);
                 string sName = StrDictionary.GetClientDictionaryString(2003220 + nEquipPoint);
                 m_NoOpenItemType.text = StrDictionary.GetClientDictionaryString(2003248) + sName;
@@ -217,19 +202,19 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1);
         // A highlighted tag ignores repeat clicks unless it is in state 2, so a can-unlock slot
         // can send its unlock request again.
-        if (m_Active.activeSelf && this.nState != 2)
+        if (m_Active.activeSelf && this.nState != STATE_CAN_OPEN)
         {
             return;
         }
 
         // States 1 and 4 are selectable and broadcast the slot; state 2 asks the server to unlock
         // it; state 3 only shows the required level.
-        if (nState == 1 || nState == 4)
-        {
-            CEventManager.Instance.FireEvent(EEventType.Event_UpdateXiLianEquip, EquipPoint, nState);
-        }
-
-        else if (nState == 2)
+        if (nState == STATE_OPEN || nState == STATE_NO_EQUIP)
+        {
+            SelectEquip();
+        }
+
+        else if (nState == STATE_CAN_OPEN)
         {
             OnClickCanUnLock();
         }
@@ -244,24 +229,41 @@
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateXiLianEquip, EquipPoint, nState);
     }
 
+    /// <summary>
+    /// Stores the slot state and shows the one state sprite that belongs to it. The item control
+    /// is visible in every state except the empty slot.
+    /// </summary>
+    private void ShowState(int state)
+    {
+        nState = state;
+        m_Open.SetActive(state == STATE_OPEN);
+        m_CanOpen.SetActive(state == STATE_CAN_OPEN);
+        m_NoOpen.SetActive(state == STATE_NO_OPEN);
+        m_NoEquip.SetActive(state == STATE_NO_EQUIP);
+        m_ItemCtrl.gameObject.SetActive(state != STATE_NO_EQUIP);
+    }
+
     public void SetActive()
     {
-        m_Active.SetActive(true);
-        m_UnActive.SetActive(false);
         // Highlighted tags use dark text (45, 48, 60 out of 255) over the active background;
         // SetUnActive restores the light colours.
-        m_ItemState.color = new Color(45 / 255F, 48 / 255F, 60 / 255F);
-        m_ItemType.color = new Color(45 / 255F, 48 / 255F, 60 / 255F);
-        m_itemName.color = new Color(45 / 255F, 48 / 255F, 60 / 255F);
+        Color darkColor = new Color(45 / 255F, 48 / 255F, 60 / 255F);
+        SetHighlight(true, darkColor, darkColor);
     }
 
     public void SetUnActive()
     {
-        m_Active.SetActive(false);
-        m_UnActive.SetActive(true);
-        m_ItemState.color = new Color(213 / 255F, 228 / 255F, 240 / 255F);
-        m_ItemType.color = new Color(213 / 255F, 228 / 255F, 240 / 255F);
-        m_itemName.color = new Color(220 / 255F, 227 / 255F, 236 / 255F);
+        // The name label uses a slightly different light colour from the other two.
+        SetHighlight(false, new Color(213 / 255F, 228 / 255F, 240 / 255F), new Color(220 / 255F, 227 / 255F, 236 / 255F));
+    }
+
+    private void SetHighlight(bool bActive, Color textColor, Color nameColor)
+    {
+        m_Active.SetActive(bActive);
+        m_UnActive.SetActive(!bActive);
+        m_ItemState.color = textColor;
+        m_ItemType.color = textColor;
+        m_itemName.color = nameColor;
     }
 
     public void SetOpenEffect()
@@ -306,40 +308,25 @@
         FB_EquipRecast m_EquipRecastData = FB_EquipRecastProvider.Instance.GetDataById(BuyCount);
         if (m_EquipRecastData != null)
         {
-            // The red point shows when the bag holds enough of the required item, when the free
-            // count in the last two decimal digits of the flag is above zero, or in state 2.
-            if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_EquipRecastData.MustItemId) >= m_EquipRecastData.MustItemNum
-               || GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_FREE_XIlIAN_FLAG_Count) % 100 > 0
-               || nState == 2)
-            {
-                RedPoint.SetActive(true);
-            }
-            else
-            {
-                // Reaching here means the stored free count (CD0 % 100) is 0. CD0 / 100 is
-                // compared with CheckRefreshTime: if they differ, the count is taken as 3,
-                // otherwise it stays 0. Example: CD0 = 123400 with Fix 1234 gives Count 0 and
-                // hides the red point, while Fix 1235 gives Count 3 and shows it.
-                int CD0 = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_FREE_XIlIAN_FLAG_Count);
-                int Fix = TimeCheckHelp.CheckRefreshTime(CD0 / 100, ERefreshType.ERT_HangUpFuBen);
-                int Count = 0;
-                if (CD0/100 != Fix)
-                {
-                    Count = 3;
-                }
-                else
-                {
-                    Count = CD0 % 100;
-                }
-                if (Count > 0)
-                {
-                    RedPoint.SetActive(true);
-                }
-                else
-                {
-                    RedPoint.SetActive(false);
-                }
-            }
-        }
+            // The red point shows when the bag holds enough of the required item, in state 2, or
+            // when a free use is available.
+            bool bEnoughItem = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_EquipRecastData.MustItemId) >= m_EquipRecastData.MustItemNum;
+            RedPoint.SetActive(bEnoughItem || nState == STATE_CAN_OPEN || HasFreeXiLian());
+        }
+    }
+
+    /// <summary>
+    /// The last two decimal digits of the flag are the free count and the rest is the refresh
+    /// value. A refresh value that differs from CheckRefreshTime means the count is renewed.
+    /// Example: 123400 is false while CheckRefreshTime gives 1234 and true once it gives 1235.
+    /// </summary>
+    private bool HasFreeXiLian()
+    {
+        int CD0 = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_FREE_XIlIAN_FLAG_Count);
+        if (CD0 % 100 > 0)
+        {
+            return true;
+        }
+        return CD0 / 100 != TimeCheckHelp.CheckRefreshTime(CD0 / 100, ERefreshType.ERT_HangUpFuBen);
     }
 }
